When there are no team milestones to collect, the collection flow still sends an empty claim, opens its popup and announces a collection with no milestones. Players should not see a popup about nothing. In that case only hide the badge and handle waiting rewards.

The flow never looks at how many milestones it holds. With an empty list, `CollectBonusBatchAsync` is still awaited with an empty array of bonus ids, and unless that result is cancelled or a stop is requested the flow carries on through the popup step. If a cycle id is given, `DispatchMilestonesCollected` then fires with no indexes. An empty list is plausible, for example when the badge is stale and everything is already claimed.

The simplest answer is to return straight away on an empty list, but that drops too much. The badge still has to be hidden, or it keeps inviting the player to a collection that holds nothing. `_rewardsHandler.HandleAsync` probably also picks up rewards left over from an earlier claim that was interrupted before this point, so I keep it. Both closing steps and the final stop-token check move into `FinishCollectionAsync`, which the normal path and the empty path share, so the two cannot drift apart. I place the check just ahead of the claim rather than at the very start, so whatever precedes the claim still runs before rewards are handled.

Take an empty list with `isPreviousCycle` false and cycle id 7. At present it sends a claim for zero bonuses, announces cycle 7 with an empty index array, hides `JourneyInProgress` and handles rewards. With the check, the claim, popup and announcement are skipped, the same badge is hidden, rewards are handled, and the result still carries `Unit.Nothing` unless a stop is requested. A list with one milestone of index 3 passes the check, is claimed and announced as before, and ends in the same closing steps.

Tests should pin down that an empty list triggers no claim, popup or collected event even with a cycle id, that the hidden badge follows `isPreviousCycle`, that rewards are handled once, and that a stop during rewards gives a result without a value. Whether any listener relies on a collected event with no indexes still has to be checked; that seems unlikely.

@@ -96,6 +96,12 @@
 				{
 					return new OperationResult<Unit>();
 				}
+				// Without milestones there is nothing to claim, show or announce. The badge is still
+				// hidden and waiting rewards are still handled.
+				if (models.Count == 0)
+				{
+					return await FinishCollectionAsync(controller, viewContext, isPreviousCycle, stopToken);
+				}
 				// Bonuses are claimed before deduplication, so the batch holds one bonus id per
 				// incoming model, duplicates included. Only a cancelled result or a stop request
 				// ends the flow here.
@@ -115,12 +121,20 @@
 				{
 					_eventDispatcher.DispatchMilestonesCollected(new TeamMilestonesCollectedEventModel(cycleId.Value, models.SelectArray((TeamGameCycleMilestoneModel x) => x.Index)));
 				}
-				// A list from a previous cycle hides the finished-journey badge; otherwise the
-				// journey-in-progress badge is hidden.
-				_eventDispatcher.DispatchTeamIndicationChanged(isPreviousCycle ? TeamBadgeIndicationType.FinishedJourney : TeamBadgeIndicationType.JourneyInProgress, isVisible: false);
-				await _rewardsHandler.HandleAsync(controller, RewardEvent.Teams, RewardsHandlerSettings.TeamsRewardsHandlerSettings, viewContext);
-				return stopToken.IsCancellationRequested ? new OperationResult<Unit>() : new OperationResult<Unit>(Unit.Nothing);
+				return await FinishCollectionAsync(controller, viewContext, isPreviousCycle, stopToken);
 			}
+		}
+
+		/// <summary>
+		/// Hides the team badge and runs the teams rewards handler, with or without milestones.
+		/// </summary>
+		private async Task<OperationResult<Unit>> FinishCollectionAsync(ControllerBase controller, IViewContext viewContext, bool isPreviousCycle, CancellationToken stopToken)
+		{
+			// A list from a previous cycle hides the finished-journey badge; otherwise the
+			// journey-in-progress badge is hidden.
+			_eventDispatcher.DispatchTeamIndicationChanged(isPreviousCycle ? TeamBadgeIndicationType.FinishedJourney : TeamBadgeIndicationType.JourneyInProgress, isVisible: false);
+			await _rewardsHandler.HandleAsync(controller, RewardEvent.Teams, RewardsHandlerSettings.TeamsRewardsHandlerSettings, viewContext);
+			return stopToken.IsCancellationRequested ? new OperationResult<Unit>() : new OperationResult<Unit>(Unit.Nothing);
 		}
 
 		/// <summary>
